The clean tests only ever check the reported item count in one narrow layout. There is always one Prefetch file plus one subfolder, and the browser caches hold exactly one Firefox profile. Nothing checks that the count covers every top-level entry, that deeply nested content still counts once with its parent, or that an existing but empty Prefetch folder is treated differently from a missing one. Nothing checks a second Firefox profile or files beside cache2, or that two cleaners' counts add up to one total with a full progress bar. These cases need covering so the completion total users see can be trusted.

The clean path has one user-visible promise that matters more than any other. When the run ends, the log and the completion box report how many items were removed. The tests pin that number in only a few fixed shapes. `MakePrefetch` always builds the same folder: `APP.pf` and `SUB` holding `inner.pf`. So the Prefetch count is only ever checked as 0 (missing folder) or 2. The browser test builds exactly one Firefox profile with `cache2`, one profile without it, and one Chrome and one Edge cache, so it only checks 3. The recycle bin and memory test checks a sum of 2, but nothing checks a sum that crosses a cleaner which really deletes files.

The existing Prefetch test documents the counting rule in a comment: "Two items, APP.pf and SUB. inner.pf goes with SUB and isn't counted separately." With one file and one folder, a cleaner that counts top-level entries passes. So does a cleaner that counts one per kind, or one that happens to count two for any non-empty folder. The layout can't tell them apart. I want layouts where the right rule and the plausible wrong rules give different numbers.

The first step is to let `MakePrefetch` build more than its single shape. I give it two optional parameters, `files` and `folders`, both defaulting to 1. With the defaults it still writes `APP.pf`, `SUB` and `SUB/inner.pf`. Every current caller keeps its layout, including `Clean_NothingTicked_WarnsAndCleansNothing`, which asserts exactly two entries, and the second `MakePrefetch()` inside the unreadable-folder step. Extra files are named `APP1.pf`, `APP2.pf` and so on, and extra folders `SUB1`, `SUB2` and so on, each holding its own `inner.pf`. With `MakePrefetch(0, 0)` it creates only the empty folder. I considered writing each new layout inline in its test. A parameterised helper keeps the odd literal path `C:\Windows\Prefetch` in one place, and that path only works because the working directory is `scratch`.

With that, the counting test takes `MakePrefetch(3, 2)` and adds a chain `SUB/A/B/deep.pf` under the first subfolder. Under the rule the existing comment describes, the top level holds `APP.pf`, `APP1.pf`, `APP2.pf`, `SUB` and `SUB1`, so the log reads "✅ تم تنظيف ملفات Prefetch: 5 عنصر" and the box reads "عملية مكتملة: تم تنظيف النظام بنجاح!\nالعناصر المحذوفة: 5". A cleaner that counted every file recursively would report 6 (five `.pf` files under the top plus `deep.pf`). One that counted files and folders at every depth would report more. The folder must also end up empty, which shows the nested chain is removed along with `SUB`.

The empty-folder case is a real gap. The existing test covers a missing folder, which logs "ℹ️ المجلد غير موجود" and counts 0. It also covers an unreadable folder, which logs the failure and counts 0. An existing folder with nothing in it also has to count 0, but for a different reason. I want the test to show that the form doesn't confuse it with either of the other two. So the new test asserts the folder still exists afterwards, the log holds neither the missing-folder note nor "❌ فشل في تنظيف ملفات Prefetch", the only box is the completion box with 0, and the status is "اكتمل التنظيف". I deliberately don't assert a "✅ … 0 عنصر" line. The form probably logs one, but the code doesn't say so, and the assertions I do make are enough to separate the three zero cases.

The browser setup is the next obstacle. Today the single browser test builds the Firefox, Chrome and Edge paths inline. It saves `XDG_CONFIG_HOME` and `XDG_DATA_HOME`, points them into `scratch`, and restores them in a `finally` around `RunForm`. A second and third browser test would copy all of that, including the restore, which is exactly what must not be forgotten. So I move the environment handling into `WithBrowserFolders`, which passes the config and data roots to a body and restores the old values in its own `finally`. The path strings move into `FirefoxProfile`, `FirefoxCache`, `ChromeCache` and `EdgeCache`, and `MakeCache` creates a cache folder holding one `entry` file. The two comments that explain why backslash paths are single literal folder names on Unix, and how .NET maps the special folders to the XDG variables, move with the code they explain, so they stay true.

The existing browser test keeps every assertion. Only its setup now goes through the helpers. The `RunForm` block keeps its indentation, because the lambda body sits where the `try` body used to. The environment variables are still set before the form is created and clicked, so the form resolves its browser paths into `scratch` exactly as before.

The new browser test adds a second Firefox profile with its own `cache2`. It also puts a `prefs.js` beside `cache2` in the first profile. Each cache holds exactly one file, so the expected total is 4 whether the cleaner counts a removed cache folder as one item or counts the entries inside it. Two Firefox caches plus Chrome plus Edge is four either way. The assertion stays right under both readings and still catches a cleaner that stops after the first profile, which would report 3. The `prefs.js` check guards the other direction. The existing test shows the Firefox cleaner removes `cache2` itself, and the "profile without cache2" comment suggests it probably looks for that subfolder specifically. A cleaner that removed the whole profile would destroy user settings, and the count alone wouldn't reveal it.

For summing across cleaners, I pair Prefetch with the browser caches rather than adding a third cleaner. Both delete real files in `scratch`, so the total can be checked against what disappears. With the default Prefetch layout and the three caches, the log should hold both "✅ تم تنظيف ملفات Prefetch: 2 عنصر" and "✅ تم تنظيف ذاكرة المتصفحات: 3 عنصر", and the completion box should say 5. I compare against `boxes.Last()` rather than the whole list, because the existing browser test never asserts which boxes that cleaner shows.

Progress is the other thing that should add up. The existing test notes that one task gives a single step of 100 / 1 = 100. With two tasks the step is 50, and two steps fill the bar again. The bar may be advanced by a fixed step each time or set from the task index, but with two tasks both give 100. So both the Prefetch-plus-browsers test and the existing recycle bin and memory test can assert a value of 100. I stay away from three tasks. There 100 / 3 leaves the final value depending on how the form rounds, and nothing in the tests settles that.

The recycle bin and memory test gets two extra lines and loses nothing. Besides the bar at 100, it checks that the last box is the completion box reporting 2. That ties the box text to the same total the log already shows, as the Prefetch test does for its own case.

Edge cases I've weighed: `MakePrefetch` is called a second time on the same folder inside the existing Prefetch test, after a clean has left it empty. `Directory.CreateDirectory` on an existing folder is harmless, and rewriting the files recreates the same two entries, so that flow is unchanged. The helpers leave `scratch/config` and `scratch/data` inside the per-test folder, so `Dispose` still removes everything. Tests in one class run one after another, so setting the environment variables briefly in one test can't leak into a parallel sibling. They're restored in `finally` even when an assertion throws inside `RunForm`.

Nothing here changes `RunForm`, `Click`, `Only` or the field readers, and no existing assertion is loosened. Each new case just supplies a layout where the reported number means something, and checks the log, the box, the bar and the files on disk all agree with it.

@@ -121,6 +121,45 @@
             });
         }
 
+        [Fact]
+        public void Clean_Prefetch_CountsEachTopLevelEntryOnce()
+        {
+            // Three files and two subfolders at the top, with a deeper chain under SUB that must
+            // go with SUB rather than add to the count.
+            string prefetch = MakePrefetch(3, 2);
+            string deep = Path.Combine(prefetch, "SUB", "A", "B");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "deep.pf"), "x");
+            RunForm(form =>
+            {
+                Only(form, "⚡ ملفات Prefetch");
+                Click(form, "🔄 بدء التنظيف");
+                Assert.Empty(Directory.GetFileSystemEntries(prefetch));
+                // APP.pf, APP1.pf, APP2.pf, SUB and SUB1. inner.pf and deep.pf go with their folders.
+                Assert.Contains("✅ تم تنظيف ملفات Prefetch: 5 عنصر", Log(form));
+                Assert.Contains("العناصر المحذوفة: 5", Log(form));
+                Assert.Equal(new[] { "عملية مكتملة: تم تنظيف النظام بنجاح!\nالعناصر المحذوفة: 5" }, boxes);
+            });
+        }
+
+        [Fact]
+        public void Clean_Prefetch_EmptyFolderReportsZeroWithoutMissingNote()
+        {
+            string prefetch = MakePrefetch(0, 0);
+            RunForm(form =>
+            {
+                Only(form, "⚡ ملفات Prefetch");
+                Click(form, "🔄 بدء التنظيف");
+                // The folder exists, so neither the missing-folder note nor a failure may appear,
+                // and the folder itself stays in place.
+                Assert.True(Directory.Exists(prefetch));
+                Assert.DoesNotContain("ℹ️ المجلد غير موجود", Log(form));
+                Assert.DoesNotContain("❌ فشل في تنظيف ملفات Prefetch", Log(form));
+                Assert.Equal(new[] { "عملية مكتملة: تم تنظيف النظام بنجاح!\nالعناصر المحذوفة: 0" }, boxes);
+                Assert.Equal("اكتمل التنظيف", Status(form));
+            });
+        }
+
         [DllImport("libc")]
         private static extern int chmod(string path, uint mode);
 
@@ -130,28 +169,15 @@
         [Fact]
         public void Clean_BrowserCaches_RemovesFirefoxChromeAndEdgeCaches()
         {
-            string config = Path.Combine(scratch, "config"), data = Path.Combine(scratch, "data");
-            // Backslash paths are single literal folder names on Unix, matching the literal
-            // strings the form combines.
-            string firefox = Path.Combine(config, @"Mozilla\Firefox\Profiles", "abc.default", "cache2");
-            string chrome = Path.Combine(data, @"Google\Chrome\User Data\Default\Cache");
-            string edge = Path.Combine(data, @"Microsoft\Edge\User Data\Default\Cache");
-            foreach (string cache in new[] { firefox, chrome, edge })
-            {
-                Directory.CreateDirectory(cache);
-                File.WriteAllText(Path.Combine(cache, "entry"), "x");
-            }
-            // A profile without cache2 must not add to the count, which keeps the expected total
-            // at 3.
-            Directory.CreateDirectory(Path.Combine(config, @"Mozilla\Firefox\Profiles", "nocache.default"));
-            // On Unix, .NET maps ApplicationData to XDG_CONFIG_HOME and LocalApplicationData to
-            // XDG_DATA_HOME. These settings point the form's browser paths into scratch, and the
-            // finally puts the old values back.
-            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            try
-            {
+            WithBrowserFolders((config, data) =>
+            {
+                string firefox = FirefoxCache(config, "abc.default");
+                string chrome = ChromeCache(data), edge = EdgeCache(data);
+                foreach (string cache in new[] { firefox, chrome, edge })
+                    MakeCache(cache);
+                // A profile without cache2 must not add to the count, which keeps the expected
+                // total at 3.
+                Directory.CreateDirectory(FirefoxProfile(config, "nocache.default"));
                 RunForm(form =>
                 {
                     Only(form, "🌐 ذاكرة المتصفحات");
@@ -164,12 +190,32 @@
                     Assert.Contains("✅ تم تنظيف ذاكرة المتصفحات: 3 عنصر", Log(form));
                     Assert.Contains("العناصر المحذوفة: 3", Log(form));
                 });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
-            }
+            });
+        }
+
+        [Fact]
+        public void Clean_BrowserCaches_CountsEachFirefoxProfileAndKeepsProfileFiles()
+        {
+            WithBrowserFolders((config, data) =>
+            {
+                string first = FirefoxCache(config, "abc.default"), second = FirefoxCache(config, "work.default");
+                foreach (string cache in new[] { first, second, ChromeCache(data), EdgeCache(data) })
+                    MakeCache(cache);
+                // A file beside cache2 belongs to the profile, not its cache, and must survive.
+                string prefs = Path.Combine(FirefoxProfile(config, "abc.default"), "prefs.js");
+                File.WriteAllText(prefs, "x");
+                RunForm(form =>
+                {
+                    Only(form, "🌐 ذاكرة المتصفحات");
+                    Click(form, "🔄 بدء التنظيف");
+                    Assert.False(Directory.Exists(first));
+                    Assert.False(Directory.Exists(second));
+                    Assert.True(File.Exists(prefs));
+                    // Two Firefox caches plus Chrome and Edge, each holding a single entry.
+                    Assert.Contains("✅ تم تنظيف ذاكرة المتصفحات: 4 عنصر", Log(form));
+                    Assert.Contains("العناصر المحذوفة: 4", Log(form));
+                });
+            });
         }
 
         [Fact]
@@ -183,6 +229,34 @@
                 Assert.Contains("💾 تم تحرير الذاكرة بنجاح", Log(form));
                 // Each of the two cleaners reports one item.
                 Assert.Contains("العناصر المحذوفة: 2", Log(form));
+                Assert.Equal("عملية مكتملة: تم تنظيف النظام بنجاح!\nالعناصر المحذوفة: 2", boxes.Last());
+                // Two tasks, so two steps of 100 / 2 = 50 leave the bar full.
+                Assert.Equal(100, Field<ProgressBar>(form, "progressBar").Value);
+            });
+        }
+
+        [Fact]
+        public void Clean_PrefetchAndBrowserCaches_AddsUpBothCounts()
+        {
+            string prefetch = MakePrefetch();
+            WithBrowserFolders((config, data) =>
+            {
+                foreach (string cache in new[] { FirefoxCache(config, "abc.default"), ChromeCache(data), EdgeCache(data) })
+                    MakeCache(cache);
+                RunForm(form =>
+                {
+                    Only(form, "⚡ ملفات Prefetch", "🌐 ذاكرة المتصفحات");
+                    Click(form, "🔄 بدء التنظيف");
+                    Assert.Empty(Directory.GetFileSystemEntries(prefetch));
+                    Assert.Contains("✅ تم تنظيف ملفات Prefetch: 2 عنصر", Log(form));
+                    Assert.Contains("✅ تم تنظيف ذاكرة المتصفحات: 3 عنصر", Log(form));
+                    // Two from Prefetch and three from the browsers make one total of 5.
+                    Assert.Contains("العناصر المحذوفة: 5", Log(form));
+                    Assert.Equal("عملية مكتملة: تم تنظيف النظام بنجاح!\nالعناصر المحذوفة: 5", boxes.Last());
+                    // Two tasks, so two steps of 100 / 2 = 50 leave the bar full.
+                    Assert.Equal(100, Field<ProgressBar>(form, "progressBar").Value);
+                    Assert.Equal("اكتمل التنظيف", Status(form));
+                });
             });
         }
 
@@ -205,14 +279,63 @@
             });
         }
 
-        // ينشئ مجلد C:\Windows\Prefetch (اسم حرفي واحد) في مجلد العمل المؤقت: ملف ومجلد فرعي فيه ملف
-        private string MakePrefetch()
+        // ينشئ مجلد C:\Windows\Prefetch (اسم حرفي واحد) في مجلد العمل المؤقت: ملفات ومجلدات فرعية في كل منها ملف
+        // (افتراضياً ملف APP.pf ومجلد SUB فيه inner.pf)
+        private string MakePrefetch(int files = 1, int folders = 1)
         {
             string prefetch = Path.Combine(scratch, @"C:\Windows\Prefetch");
-            Directory.CreateDirectory(Path.Combine(prefetch, "SUB"));
-            File.WriteAllText(Path.Combine(prefetch, "APP.pf"), "x");
-            File.WriteAllText(Path.Combine(prefetch, "SUB", "inner.pf"), "x");
+            Directory.CreateDirectory(prefetch);
+            for (int i = 0; i < files; i++)
+                File.WriteAllText(Path.Combine(prefetch, i == 0 ? "APP.pf" : "APP" + i + ".pf"), "x");
+            for (int i = 0; i < folders; i++)
+            {
+                string sub = Path.Combine(prefetch, i == 0 ? "SUB" : "SUB" + i);
+                Directory.CreateDirectory(sub);
+                File.WriteAllText(Path.Combine(sub, "inner.pf"), "x");
+            }
             return prefetch;
+        }
+
+        // يوجّه مسارات المتصفحات إلى مجلدين داخل المجلد المؤقت أثناء body ثم يعيد القيم القديمة
+        private void WithBrowserFolders(Action<string, string> body)
+        {
+            string config = Path.Combine(scratch, "config"), data = Path.Combine(scratch, "data");
+            // On Unix, .NET maps ApplicationData to XDG_CONFIG_HOME and LocalApplicationData to
+            // XDG_DATA_HOME. These settings point the form's browser paths into scratch, and the
+            // finally puts the old values back.
+            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            try
+            {
+                body(config, data);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+            }
+        }
+
+        // Backslash paths are single literal folder names on Unix, matching the literal strings
+        // the form combines.
+        private static string FirefoxProfile(string config, string profile) =>
+            Path.Combine(config, @"Mozilla\Firefox\Profiles", profile);
+
+        private static string FirefoxCache(string config, string profile) =>
+            Path.Combine(FirefoxProfile(config, profile), "cache2");
+
+        private static string ChromeCache(string data) =>
+            Path.Combine(data, @"Google\Chrome\User Data\Default\Cache");
+
+        private static string EdgeCache(string data) =>
+            Path.Combine(data, @"Microsoft\Edge\User Data\Default\Cache");
+
+        // ينشئ مجلد ذاكرة مؤقتة فيه ملف واحد
+        private static void MakeCache(string cache)
+        {
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(Path.Combine(cache, "entry"), "x");
         }
 
         // خيط واجهة واحد لكل الاختبارات: WindowsFormsSynchronizationContext في Mono يرسل الاستئنافات إلى أول خيط أنشأه
